The designer tests fill a template with a single fixed record set, so many behaviours go untested. Nothing checks that the data band is copied correctly for other record counts, or that Return followed by a second load gives the same sheet. Bold and the page foot are not checked after a save-and-reload. Page-head markers are tried with one pair of numbers only. Deleting one row of a band, growing the page foot, and a missing field in the first data row are also untested, as is loading again once the bad field is fixed. These cases need coverage in the existing test style.

The test class builds templates through the Designer helper and drives PrintMain by clicking tool items. The central case is the load-data test. It fills a two-row data band from exactly three records and checks six DR tags, the six cell values and the page foot at row 10. That pins the layout for one count only. A mistake in the per-record copy that shows up only for one record, or only for a larger count, would pass. The preview test has the same limit. It uses two records and checks bold on rows 4 and 6 only. It never checks that rows 3 and 5 stay plain.

The comments in the file already state the layout rule: after loading, the sheet reads TH, PH, then two DR rows per record, then TF, then PF. That rule can be checked for any record count. So I want a small helper that builds a table with a chosen number of records, and a second helper that checks a filled designer sheet against the rule. With those, a Theory over several counts stays short and needs no hand-written tag arrays.

For the records I use names "item" + i and qty i. Every filled cell then differs from the others. If a copy shifts by one row, the check fails instead of matching a repeated value by chance. The helper passes the rows to Designer.Table as an array. Designer.Table already takes a variable number of rows, so an array fits its params argument. The checking helper builds the expected tags from "TH", "PH", 2×count "DR", "TF" and "PF". It then reads cell (3 + 2i, 1) for the name and cell (4 + 2i, 1) for the qty, and expects "页脚" at row 4 + 2×count. For three records this gives rows 3 to 8 for data, TF at 9 and the page foot at 10. That matches the existing assertion, so the helper encodes the same rule the file already trusts. For one record the current file asserts nothing. Under the new test it must read TH, PH, DR, DR, TF, PF, with "item0" at row 3, "0" at row 4 and "页脚" at row 6.

Return also deserves more. Today the load test checks only the tags and cell 3,1 after Return. The template also has "?qty@Field(qty)" on row 4, bold on that row, and "页脚" on row 5. Those are the things a careless restore could lose, so I add those checks to the existing test instead of writing a near copy. A separate test runs load and Return twice in a loop, like the preview test runs its preview twice. The second round shows that Return leaves nothing behind for the next load to copy again. A stray extra DR row would show up as an extra tag in round two.

For PrepareDataPreview I add a Theory over one, three and five records on a bare PrintMain. It checks the filled texts and, for every record, that the first template row is not bold and the second is. The present test shows that bold follows the second row of each copy. It does not show that bold stays off the first row. A copy that formatted whole blocks would pass the present test and fail the new one.

Page-head markers are tested once, with "Page &P of &N" and the values "1" and "3". I keep that Fact as it is and add a Theory that passes other page numbers and other surrounding text. One case uses "第&P页 共&N页" with "4" and "9", which should give "第4页 共9页". Another uses only &N at the start of the text. This shows that the last two ExportReport arguments really feed the markers. It also shows that each marker is replaced wherever it stands, and not only in the English pattern. The existing call shape stays the same: output path next to the template, two false flags, and the page strings. The existing expectation of an empty return string stays too.

The round trip through save is covered only by the picker test. That test checks texts but no formatting. The SavedTemplate helper sets bold on row 4 and writes the page foot, and no test reopens that file in design mode to see both. I add a test that reloads the saved template with column names only, which is the same "no rows" reload the picker test uses. It checks the design tags, the three texts, plain row 3 and bold row 4.

The delete test covers only selecting the whole band, which must keep one row. The simpler case, deleting one row of two, is not checked. I select cell 4,1 with a one-cell range, delete, and expect TH, PH, DR, PF, TF with the field text still on row 3 and the page foot moved up to row 4. The companion test grows the page foot instead. The existing tests show that a row inserted at a focused row joins that row's band. Focusing row 2 adds a PH row, and focusing row 3 adds a DR row. So focusing row 4 of a new sheet, which is PF, should give TH, PH, DR, PF, PF, TF.

I then save that template with texts in both foot rows. I reload it with two records and load the data. Under the same ordering rule, two one-row data copies land at rows 3 and 4, TF at row 5, and the two foot rows at 6 and 7. The test checks the full tag list and both foot texts. This tests the "TF before PF" reordering when the page foot has more than one row. The existing tests cannot show that, because their page foot is always a single row.

For the missing-field path, the current test puts the bad field on the second data row. I add the mirror case with the bad field on the first row. It should still report DPrint29, keep the design layout with both formulas in place, and leave load enabled. A check that only looks at the last row, or that stops after the first row it fills, would be caught here.

The existing comment says load must be enabled again "so the user can retry after fixing the template". Nothing tests that retry. I add a test that loads a template with "?weight@Field(weight)" on row 4 and gets DPrint29. It then types "?qty@Field(qty)" into that cell, loads again, and expects no message and a properly filled sheet for one record: "阀门" on row 3, "2" on row 4, bold kept on row 4, and the page foot last. If loadFlag or the redraw state were left wrong after the failure, the second load would probably misbehave, and this test would show it.

All new code uses only what the file already calls. That means the Designer members Table, NewTemplatePath, Click, Grid, BandTags and Get, PrintMain with PrepareDataPreview, ExportReport and gridMain, grid Cell, Range, SelectCells and Font.Bold, and the ResStrs strings. Linq and Xunit are already imported, and Theory and InlineData come from Xunit, so no new import is needed. The header comment gains one sentence on the filled layout, because the new helper depends on that rule. The rest of the file's comments stay true. No existing assertion is removed or weakened.

The edge cases I want pinned are these: the smallest record count, a larger count, a repeated load after Return, formatting on both template rows, a multi-row page foot after reordering, and a failure in the first data row. Together they cover the copy loop at its boundaries and the restore path that Return and the error path share.

@@ -4,7 +4,8 @@
  * DataTable rows, previewed, exported or edited again. Each row's column-0 tag names its band. A
  * new sheet starts as one row each of TH, PH, DR, PF and TF, so inserting at row 3 gives a two-row
  * data band at rows 3 and 4. The dialog texts returned by Click show which message a step raised,
- * and an empty list means none did.
+ * and an empty list means none did. A filled sheet holds one copy of the data band per record,
+ * followed by the total foot and then the page foot.
  */
 using System;
 using System.Data;
@@ -27,6 +28,28 @@
         /// </summary>
         static readonly string[] Cols = { "name", "qty" };
 
+        // Builds a table of the given number of records. Record i is named "item" + i and has a
+        // qty of i, so every filled cell can be told apart from the others.
+        static DataTable Records(int count)
+        {
+            return Designer.Table(Cols, Enumerable.Range(0, count).Select(i => new[] { "item" + i, i.ToString() }).ToArray());
+        }
+
+        // Checks a designer sheet filled from Records(count) over the SavedTemplate layout: one
+        // two-row copy of the data band per record, then the total foot, then the page foot.
+        static void AssertFilledSheet(Designer d, int count)
+        {
+            var tags = new[] { "TH", "PH" }.Concat(Enumerable.Repeat("DR", 2 * count)).Concat(new[] { "TF", "PF" }).ToArray();
+            Assert.Equal(tags, d.BandTags());
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("item" + i, d.Grid.Cell(3 + 2 * i, 1).Text);
+                Assert.Equal(i.ToString(), d.Grid.Cell(4 + 2 * i, 1).Text);
+            }
+            // The page foot is the last row, after the data rows and the TF row.
+            Assert.Equal("页脚", d.Grid.Cell(4 + 2 * count, 1).Text);
+        }
+
         // Saves a designer template: data band of two rows holding the given Field texts (the second one bold), a page foot text.
         static string SavedTemplate(string field1, string field2)
         {
@@ -95,6 +118,20 @@
         }
 
         [Fact]
+        public void SavedTemplateReloadsItsTextsAndTheBoldOfTheSecondDataRow()
+        {
+            var path = SavedTemplate("?name@Field(name)", "?qty@Field(qty)");
+            // Columns only, so the texts and the formatting can only come from the saved file.
+            using (var d = new Designer(Designer.Table(Cols), path))
+            {
+                Assert.Equal(new[] { "TH", "PH", "DR", "DR", "PF", "TF" }, d.BandTags());
+                Assert.Equal(new[] { "?name@Field(name)", "?qty@Field(qty)", "页脚" }, new[] { d.Grid.Cell(3, 1).Text, d.Grid.Cell(4, 1).Text, d.Grid.Cell(5, 1).Text });
+                Assert.False(d.Grid.Cell(3, 1).Font.Bold);
+                Assert.True(d.Grid.Cell(4, 1).Font.Bold);
+            }
+        }
+
+        [Fact]
         public void KeysTypedIntoDesignerCellsAreAllKept()
         {
             using (var d = new Designer(Designer.Table(Cols, new[] { "name", "qty" }), Designer.NewTemplatePath()))
@@ -134,6 +171,43 @@
                 d.Click("toolReturn");
                 Assert.Equal(new[] { "TH", "PH", "DR", "DR", "PF", "TF" }, d.BandTags());
                 Assert.Equal("?name@Field(name)", d.Grid.Cell(3, 1).Text);
+                // The second data row, its bold and the page foot come back as well.
+                Assert.Equal(new[] { "?qty@Field(qty)", "页脚" }, new[] { d.Grid.Cell(4, 1).Text, d.Grid.Cell(5, 1).Text });
+                Assert.True(d.Grid.Cell(4, 1).Font.Bold);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void LoadDataMakesOneCopyOfTheDataBandPerRecord(int count)
+        {
+            var path = SavedTemplate("?name@Field(name)", "?qty@Field(qty)");
+            using (var d = new Designer(Records(count), path))
+            {
+                Assert.Empty(d.Click("toolLoadData"));
+                AssertFilledSheet(d, count);
+            }
+        }
+
+        [Fact]
+        public void LoadingAgainAfterReturnGivesTheSameFilledSheet()
+        {
+            var path = SavedTemplate("?name@Field(name)", "?qty@Field(qty)");
+            using (var d = new Designer(Records(2), path))
+            {
+                // Two rounds check that Return leaves nothing behind that a second load would
+                // copy again.
+                for (int round = 0; round < 2; round++)
+                {
+                    Assert.Empty(d.Click("toolLoadData"));
+                    AssertFilledSheet(d, 2);
+
+                    d.Click("toolReturn");
+                    Assert.Equal(new[] { "TH", "PH", "DR", "DR", "PF", "TF" }, d.BandTags());
+                    Assert.Equal(new[] { "?name@Field(name)", "?qty@Field(qty)", "页脚" }, new[] { d.Grid.Cell(3, 1).Text, d.Grid.Cell(4, 1).Text, d.Grid.Cell(5, 1).Text });
+                }
             }
         }
 
@@ -152,6 +226,27 @@
                 // record's copy.
                 Assert.True(pm.gridMain.Cell(4, 1).Font.Bold);
                 Assert.True(pm.gridMain.Cell(6, 1).Font.Bold);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PrepareDataPreviewCopiesTheFormattingOfBothRowsToEveryRecord(int count)
+        {
+            var path = SavedTemplate("?name@Field(name)", "?qty@Field(qty)");
+            using (var pm = new PrintMain(Records(count)))
+            {
+                Assert.NotNull(pm.PrepareDataPreview(path));
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.Equal("item" + i, pm.gridMain.Cell(3 + 2 * i, 1).Text);
+                    Assert.Equal(i.ToString(), pm.gridMain.Cell(4 + 2 * i, 1).Text);
+                    // Only the copy of template row 4 is bold; the copy of row 3 stays plain.
+                    Assert.False(pm.gridMain.Cell(3 + 2 * i, 1).Font.Bold);
+                    Assert.True(pm.gridMain.Cell(4 + 2 * i, 1).Font.Bold);
+                }
             }
         }
 
@@ -216,6 +311,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("Page &P of &N", "2", "5", "Page 2 of 5")]
+        [InlineData("第&P页 共&N页", "4", "9", "第4页 共9页")]
+        [InlineData("&N pages", "1", "7", "7 pages")]
+        public void PageHeadMarkersTakeTheGivenPageNumbers(string pageHead, string page, string pages, string expected)
+        {
+            var path = PageHeadTemplate(pageHead);
+            using (var pm = new PrintMain(Designer.Table(Cols, new[] { "阀门", "2" })))
+            {
+                Assert.Equal("", pm.ExportReport(Path.Combine(Path.GetDirectoryName(path), "r.xls"), path, false, false, page, pages));
+                // Each marker is replaced wherever it stands in the text.
+                Assert.Equal(expected, pm.gridMain.Cell(2, 1).Text);
+            }
+        }
+
         [Fact]
         public void FormMadeWithoutATableFillsAPageHeadWithItsMarker()
         {
@@ -250,6 +360,51 @@
                 // One DR row is kept and holds the first row's text, and PF moves up to row 4.
                 Assert.Equal(new[] { "TH", "PH", "DR", "PF", "TF" }, d.BandTags());
                 Assert.Equal(new[] { "?name@Field(name)", "页脚" }, new[] { d.Grid.Cell(3, 1).Text, d.Grid.Cell(4, 1).Text });
+            }
+        }
+
+        [Fact]
+        public void DeletingOneRowOfATwoRowBandLeavesTheOtherRow()
+        {
+            using (var d = new Designer(Designer.Table(Cols, new[] { "name", "qty" }), Designer.NewTemplatePath()))
+            {
+                d.Grid.Cell(3, 1).SetFocus();
+                d.Click("toolInsertRow");
+                d.Grid.Cell(3, 1).Text = "?name@Field(name)";
+                d.Grid.Cell(4, 1).Text = "?qty@Field(qty)";
+                d.Grid.Cell(5, 1).Text = "页脚";
+                // Only the second data-band row is selected.
+                d.Grid.Range(4, 1, 4, 1).SelectCells();
+                d.Click("toolDeleteRow");
+
+                Assert.Equal(new[] { "TH", "PH", "DR", "PF", "TF" }, d.BandTags());
+                Assert.Equal(new[] { "?name@Field(name)", "页脚" }, new[] { d.Grid.Cell(3, 1).Text, d.Grid.Cell(4, 1).Text });
+            }
+        }
+
+        [Fact]
+        public void TwoRowPageFootFollowsTheTotalFootAfterLoading()
+        {
+            var path = Designer.NewTemplatePath();
+            using (var d = new Designer(Designer.Table(Cols, new[] { "name", "qty" }), path))
+            {
+                // Row 4 is the page foot of a new sheet, so the inserted row joins the page foot.
+                d.Grid.Cell(4, 1).SetFocus();
+                d.Click("toolInsertRow");
+                Assert.Equal(new[] { "TH", "PH", "DR", "PF", "PF", "TF" }, d.BandTags());
+                d.Grid.Cell(3, 1).Text = "?name@Field(name)";
+                d.Grid.Cell(4, 1).Text = "页脚一";
+                d.Grid.Cell(5, 1).Text = "页脚二";
+                d.Click("toolSave");
+            }
+            using (var d = new Designer(Designer.Table(Cols, new[] { "阀门", "2" }, new[] { "弯头", "5" }), path))
+            {
+                Assert.Empty(d.Click("toolLoadData"));
+
+                // One data row per record, then the total foot, then both page-foot rows in order.
+                Assert.Equal(new[] { "TH", "PH", "DR", "DR", "TF", "PF", "PF" }, d.BandTags());
+                Assert.Equal(new[] { "阀门", "弯头" }, new[] { d.Grid.Cell(3, 1).Text, d.Grid.Cell(4, 1).Text });
+                Assert.Equal(new[] { "页脚一", "页脚二" }, new[] { d.Grid.Cell(6, 1).Text, d.Grid.Cell(7, 1).Text });
             }
         }
 
@@ -293,6 +448,40 @@
                 // The sheet is drawn and edits are tracked again.
                 Assert.True(d.Grid.AutoRedraw);
                 Assert.False(d.Get<bool>("loadFlag"));
+            }
+        }
+
+        [Fact]
+        public void FieldMissingFromTheFirstDataRowIsReportedToo()
+        {
+            // This time the unknown column is named in the first data row.
+            var path = SavedTemplate("?weight@Field(weight)", "?qty@Field(qty)");
+            using (var d = new Designer(Designer.Table(Cols, new[] { "阀门", "2" }), path))
+            {
+                Assert.Contains(ResStrs.DPrint29, d.Click("toolLoadData"));
+
+                Assert.Equal(new[] { "TH", "PH", "DR", "DR", "PF", "TF" }, d.BandTags());
+                Assert.Equal(new[] { "?weight@Field(weight)", "?qty@Field(qty)" }, new[] { d.Grid.Cell(3, 1).Text, d.Grid.Cell(4, 1).Text });
+                Assert.True(d.Get<ToolStripItem>("toolLoadData").Enabled);
+            }
+        }
+
+        [Fact]
+        public void LoadDataSucceedsOnceTheMissingFieldIsFixed()
+        {
+            var path = SavedTemplate("?name@Field(name)", "?weight@Field(weight)");
+            using (var d = new Designer(Designer.Table(Cols, new[] { "阀门", "2" }), path))
+            {
+                Assert.Contains(ResStrs.DPrint29, d.Click("toolLoadData"));
+
+                // The user corrects the field in place and loads again.
+                d.Grid.Cell(4, 1).Text = "?qty@Field(qty)";
+                Assert.Empty(d.Click("toolLoadData"));
+
+                Assert.Equal(new[] { "TH", "PH", "DR", "DR", "TF", "PF" }, d.BandTags());
+                Assert.Equal(new[] { "阀门", "2" }, new[] { d.Grid.Cell(3, 1).Text, d.Grid.Cell(4, 1).Text });
+                Assert.True(d.Grid.Cell(4, 1).Font.Bold);
+                Assert.Equal("页脚", d.Grid.Cell(6, 1).Text);
             }
         }
 
